Peeling leaves gaps when the player drags quickly. Masks are stamped only where the cursor is on each frame, so a fast swipe leaves bare patches, and how far a stroke gets toward totalMask depends on frame rate and drag speed. Tool mode never records the last cursor position, so holding the tool still stacks a new mask on every frame. Each scene should be able to set a spacing so that stamps fill the whole path the pointer or tool travelled in a frame. Tool mode should stamp only when the cursor moves, plus once at the start of each press. With spacing left at zero, a frame stamps one mask at the current position, as it does now.

Today the Peeling branch turns the cursor into a world point and, if that point differs from previousMousePosition, raycasts once there. If the hit is not an existing stamp it instantiates one mask and counts it. One frame gives at most one stamp. If the cursor travels two units between frames, everything between the old and new positions stays uncovered. The player then has to go back over the same area, and the number of stamps a swipe earns depends on how many frames it lasted rather than on the ground it covered.

The PeelingTool branch has a worse problem that only shows when you follow previousMousePosition. It is written only inside the Peeling branch, so in tool mode it stays at Vector3.zero. The check currentMousePosition != previousMousePosition is true on every held frame unless the cursor sits exactly on the world origin. The comment saying cursor movement decides whether to test is therefore wrong in practice: a player holding the tool still gets one more mask on every frame. That branch does not skip hits on earlier stamps, so all of these masks stack on the same spot.

There is also a smaller issue with how strokes start. In Peeling mode the first held frame of a new press is compared against wherever the previous stroke ended. A press exactly where the last one was released is ignored. Once I interpolate, the same stale position would draw a line of stamps from the old release point to the new press, which is clearly wrong. Each press needs to be a fresh stroke, so I keep an isStroking flag. A held frame that is the first of a press, or that finds isStroking false, samples only the point under the cursor (or under the tool) and marks the stroke as started. Later held frames sample along the segment from the previous position to the current one. Mouse-up clears the flag, and so does ResetPeeling. I also check Input.GetMouseButtonDown(0) in the same condition, so a missed button-up cannot join two presses. I cannot clear the flag in the existing mouse-down block, because that block runs after the branch in the same frame and would make the next frame count as a stroke start again.

The sampling lives in one helper, StampAlong(from, to, counted), used by both branches. It takes the 2D distance between the endpoints. If stampSpacing is positive and the distance exceeds it, it uses ceil(distance / stampSpacing) steps, capped by maxStampsPerFrame, which is itself floored at 1. Otherwise it uses a single step. For i from 1 to steps it lerps to i / steps, so with one step the only sample is the end point. That is why a spacing of zero or less reproduces today's one-stamp-per-frame placement. I make stampSpacing opt-in with a default of 0. Unity gives existing serialized components the field initializer, and turning interpolation on everywhere would change how fast each level reaches totalMask. That tuning belongs to each scene. The cap defaults to 32 and only guards against a huge jump, such as a cursor leaving and re-entering the window, spawning hundreds of objects in one frame.

An example with values: stampSpacing 0.5 and a Peeling cursor that moves from (0,0) to (2,0) in one frame. Today that gives one raycast at (2,0) and at most one mask. After the change the distance is 2, the steps are ceil(4) = 4, and the samples are (0.5,0), (1,0), (1.5,0) and (2,0). Each one that hits a collider that is not a clone is stamped and counted. With a jump of 100 units at the same spacing, the raw 200 steps are capped at 32, so the samples are about 3.125 units apart. There are gaps, but the frame is bounded.

A second example, in tool mode: the button is held, the cursor is still at a non-zero point, and the tool does not move for 60 frames. Today previousMousePosition is zero throughout, so the branch stamps 60 masks at the tool. After the change the first frame stamps once at the tool position, and both previousMousePosition and previousToolPosition are recorded every held frame. The remaining 59 frames see an unchanged cursor and stamp nothing. When the cursor does move, the segment runs from the previous tool position to the current one, because the tool is what the stamps follow. Tool stamps still skip no earlier masks and still never count. Their meaning stays the same: only their density along the path changes.

The order of sound and completion needs care. Today the sound call comes before Instantiate, and MaskingCompleted calls StopPlaySingle. When the last counted stamp completes the level, the effect is started and then stopped in the same frame. If I played the sound once after the loop, a completing frame would stop first and then start, leaving the sound on after completion. So the helper plays the sound and hides the hint just before the first stamp it actually lays in a call, and only once per call. Several stamps in one frame then do not restart PlaySingle repeatedly in tool mode. Peeling keeps PlaySingleAtEnd and tool mode keeps PlaySingle.

For counted stamps the helper checks isLevelCompleted before every sample. When maskingCount reaches totalMask partway through a segment, MaskingCompleted sets the flag and the rest of the segment is dropped. The count never goes past totalMask, and nothing is stamped after nextTool has been messaged. maskingCount is reset to zero inside MaskingCompleted, so continuing would start a second, invisible count. The clone check stays as it is, comparing the collider name to mask.name + "(Clone)". It now continues to the next sample instead of returning from Update.

Dropping that early return changes behaviour a caller might notice. Before, a frame whose only raycast hit an existing stamp left Update immediately. It skipped the assignment to previousMousePosition and the mouse-down block that hides the hint. Now previousMousePosition is updated on every held Peeling frame until the level is completed, so the next segment starts from where the cursor really was. A press that lands on an existing mask also hides the hint through the mouse-down block. I think both are what the old code meant, and the comment about returning goes away because it would be false.

Whether a sample can hit a mask stamped earlier in the same frame depends on the new collider being in the 2D physics world straight away. I expect it is, since Instantiate places it at its position. If so, a spacing smaller than the mask's collider makes neighbouring samples land on the stamp just laid and get skipped. That is the stacking protection the clone check already aims at. Either way, every counted stamp increments maskingCount exactly once.

The stroke flag is shared between the two branches, which is fine because a component has a single type. ResetPeeling clears it along with the count and the completed flag. If a reset happens while the button is still held after completion, the next frame starts a new stroke at the cursor rather than drawing a line from the spot where completion froze the last position.

Beyond the code, the class header comment needs rewriting: it has to describe segment sampling, the stroke start and the tool-mode movement check. The new fields also need short comments on what zero means and what the cap bounds.

Tests should pin down several things. In PeelingTool mode, holding still for many frames yields one mask, not one per frame. In Peeling mode with a positive spacing, a single large move produces ceil(distance / spacing) raycasts, or the cap if that is lower. With spacing zero, each moving frame still makes one stamp at the cursor. A segment that crosses the completion threshold stops at exactly totalMask and messages nextTool once. After ResetPeeling, the first held frame stamps only where it lands.

@@ -1,10 +1,12 @@
 /*
- * Stamps mask prefabs along the pointer's drag path, or at a dragged tool's position, and counts
- * only the Peeling stamps toward totalMask. In Peeling mode, each held frame in which the cursor
- * has moved raycasts at the cursor and skips hits on earlier stamps. It keeps stamping new masks
- * until MaskingCompleted sets the completed flag and messages nextTool. PeelingTool stamps at the
- * tool without counting. ResetPeeling destroys the stamps and clears the count and the flag so
- * peeling can run again.
+ * Stamps mask prefabs along the pointer's drag path, or along a dragged tool's path, and counts
+ * only the Peeling stamps toward totalMask. Each press starts a new stroke: its first held frame
+ * samples only the point under the cursor (or tool). Later held frames in which the cursor has
+ * moved sample the segment travelled since the previous frame, stampSpacing apart (at most
+ * maxStampsPerFrame samples); with stampSpacing 0 only the current point is sampled. Peeling
+ * raycasts at the cursor, skips hits on earlier stamps and keeps stamping until MaskingCompleted
+ * sets the completed flag and messages nextTool. PeelingTool stamps at the tool without counting.
+ * ResetPeeling destroys the stamps and clears the count and the flag so peeling can run again.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
     bool isLevelCompleted;
     public GameObject nextTool;
     public string nextToolEvent;
+    // World-space distance between stamps laid along one frame's movement; 0 or less stamps only
+    // at the current position, once per frame.
+    public float stampSpacing;
+    // Upper bound on samples taken in a single frame, so a very long jump cannot stall the game.
+    public int maxStampsPerFrame = 32;
+    bool isStroking;
+    Vector3 previousToolPosition;
     public enum Type
     {
         None,
@@ -41,104 +50,143 @@
             if (Input.GetMouseButton(0) && !isLevelCompleted)
             {
                 currentMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                if (currentMousePosition != previousMousePosition)
-                {
-                    RaycastHit2D hit = Physics2D.Raycast(currentMousePosition, Vector2.zero);
-
-                    if (hit != null && hit.collider != null)
+                if (!isStroking || Input.GetMouseButtonDown(0))
+                {
+                    // A new press stamps where it lands instead of drawing a line from where the
+                    // previous stroke ended.
+                    isStroking = true;
+                    StampAlong(currentMousePosition, currentMousePosition, true);
+                }
+                else if (currentMousePosition != previousMousePosition)
+                {
+                    StampAlong(previousMousePosition, currentMousePosition, true);
+                }
+
+                previousMousePosition = currentMousePosition;
+            }
+        }
+        else if (type == Type.PeelingTool)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                currentMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                Vector3 toolPosition = tool.transform.position;
+
+                // Stamps follow the tool's path, with cursor movement only deciding whether to
+                // test; hits on earlier stamps are not skipped here and nothing is counted, so
+                // this branch never completes the level by itself.
+                if (!isStroking || Input.GetMouseButtonDown(0))
+                {
+                    isStroking = true;
+                    StampAlong(toolPosition, toolPosition, false);
+                }
+                else if (currentMousePosition != previousMousePosition)
+                {
+                    StampAlong(previousToolPosition, toolPosition, false);
+                }
+
+                previousMousePosition = currentMousePosition;
+                previousToolPosition = toolPosition;
+
+            }
+
+
+        }
+
+        // Runs for every type, including None: releasing the button stops the effect sound
+        // whenever one is set.
+        if (Input.GetMouseButtonUp(0))
+        {
+            Debug.Log("mouse up");
+            isStroking = false;
+            if (efxSounds)
+            {
+                SoundManager.instance.StopPlaySingle();
+            }
+
+        }
+
+        // Any press hides the hint, even one that lands on no collider.
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (handHint)
+            {
+                handHint.GetComponent<HandHint>().HideSwipeHint();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raycasts at points stampSpacing apart from 'from' to 'to' (just 'to' when the spacing is 0
+    /// or the segment is shorter) and stamps a mask at each hit. Counted stamps skip hits on
+    /// earlier stamps and stop as soon as the level is completed.
+    /// </summary>
+    void StampAlong(Vector3 from, Vector3 to, bool counted)
+    {
+        int steps = 1;
+        float distance = Vector2.Distance(from, to);
+        if (stampSpacing > 0f && distance > stampSpacing)
+        {
+            steps = Mathf.CeilToInt(distance / stampSpacing);
+            steps = Mathf.Min(steps, Mathf.Max(1, maxStampsPerFrame));
+        }
+
+        bool stamped = false;
+        for (int i = 1; i <= steps; i++)
+        {
+            if (counted && isLevelCompleted)
+            {
+                return;
+            }
+
+            Vector2 point = Vector2.Lerp(from, to, (float)i / steps);
+            RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero);
+
+            if (hit != null && hit.collider != null)
+            {
+                Debug.Log(hit.collider.name);
+
+                // Instantiated copies get the "(Clone)" suffix on the prefab name; this stops
+                // counted masks stacking and inflating the count.
+                if (counted && hit.collider.name.Equals(mask.name + "(Clone)"))
+                {
+                    continue;
+                }
+
+                // Sound and hint once per call, before the first stamp, so a completing stamp
+                // still has its sound stopped by MaskingCompleted.
+                if (!stamped)
+                {
+                    stamped = true;
+                    if (efxSounds)
                     {
-                        Debug.Log(hit.collider.name);
-                        
-                        // Instantiated copies get the "(Clone)" suffix on the prefab name; this
-                        // stops masks stacking and inflating the count.
-                        if (hit.collider.name.Equals(mask.name + "(Clone)"))
-                        {
-                            // Returning leaves Update entirely, so previousMousePosition and the
-                            // button-up and button-down checks below are skipped for this frame.
-                            return;
-                        }
-                        
-
-                        var currentPosition = new Vector3(hit.point.x, hit.point.y, 0);
-                        if (efxSounds)
+                        if (counted)
                         {
                             SoundManager.instance.PlaySingleAtEnd(efxSounds);
                         }
-                        if (handHint)
-                        {
-                            handHint.GetComponent<HandHint>().HideSwipeHint();
-                        }
-                        GameObject maskObject = Instantiate(mask, currentPosition, Quaternion.identity);
-                        maskingCount++;
-                        maskObject.transform.SetParent(maskParent.transform);
-                        if (maskingCount == totalMask)
-                        {
-                            Debug.Log("Masking Complted");
-                            MaskingCompleted();
-                        }
-                    }
-                }
-
-                previousMousePosition = currentMousePosition;
-            }
-        }
-        else if (type == Type.PeelingTool)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                currentMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                if (currentMousePosition != previousMousePosition)
-                {
-                    // Raycasts at the tool's position, with cursor movement only deciding whether
-                    // to test; hits on earlier stamps are not skipped here.
-                    RaycastHit2D hit = Physics2D.Raycast(tool.transform.position, Vector2.zero);
-
-                    if (hit != null && hit.collider != null)
-                    {
-                        Debug.Log(hit.collider.name);
-
-                        var currentPosition = new Vector3(hit.point.x, hit.point.y, 0);
-
-                        if (efxSounds)
+                        else
                         {
                             SoundManager.instance.PlaySingle(efxSounds);
                         }
-                        if (handHint)
-                        {
-                            handHint.GetComponent<HandHint>().HideSwipeHint();
-                        }
-
-                        GameObject maskObject = Instantiate(mask, currentPosition, Quaternion.identity);
-                        // maskingCount is not incremented here, so this branch never completes the
-                        // level by itself.
-                        maskObject.transform.SetParent(maskParent.transform);
                     }
-                }
-
-            }
-
-
-        }
-
-        // Runs for every type, including None: releasing the button stops the effect sound
-        // whenever one is set.
-        if (Input.GetMouseButtonUp(0))
-        {
-            Debug.Log("mouse up");
-            if (efxSounds)
-            {
-                SoundManager.instance.StopPlaySingle();
-            }
-
-        }
-
-        // Any press hides the hint, even one that lands on no collider.
-        if (Input.GetMouseButtonDown(0))
-        {
-            if (handHint)
-            {
-                handHint.GetComponent<HandHint>().HideSwipeHint();
+                    if (handHint)
+                    {
+                        handHint.GetComponent<HandHint>().HideSwipeHint();
+                    }
+                }
+
+                var currentPosition = new Vector3(hit.point.x, hit.point.y, 0);
+                GameObject maskObject = Instantiate(mask, currentPosition, Quaternion.identity);
+                maskObject.transform.SetParent(maskParent.transform);
+                if (counted)
+                {
+                    maskingCount++;
+                    if (maskingCount == totalMask)
+                    {
+                        Debug.Log("Masking Complted");
+                        MaskingCompleted();
+                    }
+                }
             }
         }
     }
@@ -163,6 +211,7 @@
     {
         maskingCount = 0;
         isLevelCompleted = false;
+        isStroking = false;
         // Destroy takes effect at the end of the frame, so childCount and the child indices stay
         // stable throughout this loop.
         for (int i = 0; i < maskParent.transform.childCount; i++)
